A customer-by-store row exposes its primary address only as separate street, city, state and zip columns. Anything that wants to print or display the address has to assemble it, and has to deal with blank parts itself to avoid empty lines and stray commas. The row should be able to say whether it has a primary address at all, give the city, state and zip as one line, give the address as a list of non-blank lines, and give it as one string with a separator the caller picks. The nickname stays out of it. Existing columns and properties must behave as before.

The row type is a plain mapping today. PrimaryCity, PrimaryState, PrimaryZip and PrimaryAddressNickname each hand a descriptor to GetColumnValue and return whatever comes back, and the comment above the properties says outright that each one is a pass-through. That is right for columns, but an address is only useful once its parts are together, and nothing here puts them together. The one consumer I know of, CustomerAddressViewModel, copies the two address lines, city, state, zip and nickname out one by one, so it also ends up holding loose parts.

The trouble with leaving assembly to callers is the blanks. A second address line is usually empty, and a city or zip can be missing. Take a row with PrimaryAddress1 "12 Main St", PrimaryAddress2 null, PrimaryCity "Austin", PrimaryState "TX" and PrimaryZip "78701". Under the present lines a caller gets those five values, and the obvious concatenation leaves an empty line where the second address line would go. With the new members GetPrimaryAddressLines gives "12 Main St" and "Austin, TX 78701", and FormatPrimaryAddress(", ") gives "12 Main St, Austin, TX 78701".

I want the blank rule in exactly one spot, so a small private helper, KeepFilled, drops every part that is null, empty or only whitespace and trims the rest. JoinFilled builds on it for the city line. State and zip are joined with a space first, then the city is joined to that result with a comma. Doing it in two steps means the comma appears only when there is a city and something to follow it. A sparser row shows why: with no street, no city, no zip and a state of "TX " with a trailing space, PrimaryCityStateZip is "TX", with no leading comma and no trailing blank. A city and zip without a state come out as "Austin, 78701", which reads acceptably, and I do not think it deserves a special case.

I considered putting this in CustomerAddressViewModel instead, since it already gathers the parts. That would help only code that goes through that class, while the row is what the query service hands out and is where the columns live. Another option is a single property with a fixed line break, but a label wants separate lines and a grid cell or a report wants one line. Returning the lines, plus a join that takes the separator, covers both without a second set of rules.

HasPrimaryAddress is defined from the same list of lines, so it cannot disagree with the formatted text: it is true exactly when there is at least one line to show. The nickname takes no part in any of this. It is a label for an address, and a row with only a nickname has nowhere to send a letter, so it should report no address. For such a row the list is empty and the formatted string is empty too.

The existing properties keep their getters and setters, so a caller reading PrimaryState still gets "TX " untrimmed in the sparse example. Trimming applies only to the combined results. Nothing new is stored either: each call reads the columns again, so setting PrimaryCity is reflected the next time the address is asked for. No descriptor is added, because there is no matching column in the view, and a descriptor would suggest one that could be queried.

Two comments would become false if left alone. The header says each property reads and writes through its descriptor, and the summary says each property is a pass-through; both need to speak of column properties, and the header should mention the read-only members. The list type also needs System.Collections.Generic. One thing still to check is any grid bound to these rows with automatically generated columns, since HasPrimaryAddress and PrimaryCityStateZip are public properties and would probably turn up there as extra columns.

Tests should pin the full address, a missing second line, each of city, state and zip missing in turn, whitespace-only values, and a row where only the nickname is filled. They should also confirm that the order is first address line, second address line, then city line, that the chosen separator appears only between lines, and that the raw column properties still return their values untrimmed.

@@ -1,12 +1,14 @@
 /*
  * Maps each row of a customer-by-store view to typed properties using the IdeaBlade persistence
  * library. The abstract base declares one static EntityColumn per view column, giving the column's
- * name and its .NET type. Each property reads and writes its value by passing that descriptor to
- * GetColumnValue or SetColumnValue. The sealed subclass is the type every descriptor names. Its
+ * name and its .NET type. Each column property reads and writes its value by passing that descriptor
+ * to GetColumnValue or SetColumnValue. A few read-only members combine the Primary columns into a
+ * printable address. The sealed subclass is the type every descriptor names. Its
  * constructor hands the DataRowBuilder up through the protected base constructor to Entity, so a
  * row can only be created from a builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -45,8 +47,8 @@
         public static readonly EntityColumn PrimaryZipEntityColumn = new EntityColumn(typeof(viewCustomerByStore), "PrimaryZip", typeof(string));
         public static readonly EntityColumn PrimaryAddressNicknameEntityColumn = new EntityColumn(typeof(viewCustomerByStore), "PrimaryAddressNickname", typeof(string));
         /// <summary>
-        /// Each property is a pass-through: the getter calls GetColumnValue with its descriptor and
-        /// the setter calls SetColumnValue with the same one, so no value is kept in a field on
+        /// Each column property is a pass-through: the getter calls GetColumnValue with its descriptor
+        /// and the setter calls SetColumnValue with the same one, so no value is kept in a field on
         /// this object.
         /// </summary>
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
@@ -60,6 +62,45 @@
         public string PrimaryState { get => GetColumnValue<string>(PrimaryStateEntityColumn); set => SetColumnValue(PrimaryStateEntityColumn, value); }
         public string PrimaryZip { get => GetColumnValue<string>(PrimaryZipEntityColumn); set => SetColumnValue(PrimaryZipEntityColumn, value); }
         public string PrimaryAddressNickname { get => GetColumnValue<string>(PrimaryAddressNicknameEntityColumn); set => SetColumnValue(PrimaryAddressNicknameEntityColumn, value); }
+        /// <summary>
+        /// True when there is at least one address line to show. The nickname only labels the
+        /// address, so a row with nothing but a nickname has no primary address.
+        /// </summary>
+        public bool HasPrimaryAddress => GetPrimaryAddressLines().Count > 0;
+        /// <summary>
+        /// City, state and zip on one line, as in "Austin, TX 78701". Blank parts are left out
+        /// together with their punctuation; the result is empty when all three are blank.
+        /// </summary>
+        public string PrimaryCityStateZip => JoinFilled(", ", PrimaryCity, JoinFilled(" ", PrimaryState, PrimaryZip));
+        /// <summary>
+        /// The primary address from top to bottom, trimmed and without blank lines. The list is
+        /// built from the current column values on every call.
+        /// </summary>
+        public IList<string> GetPrimaryAddressLines()
+        {
+            return KeepFilled(PrimaryAddress1, PrimaryAddress2, PrimaryCityStateZip);
+        }
+        /// <summary>
+        /// The primary address as one string, with the separator between its lines only.
+        /// </summary>
+        public string FormatPrimaryAddress(string separator)
+        {
+            return string.Join(separator, GetPrimaryAddressLines());
+        }
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts));
+        }
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return filled;
+        }
     }
 
     public sealed partial class viewCustomerByStore : viewCustomerByStoreDataRow
